Revisions of a descriptive link can be fetched for one revision point id or for a time range, but not for a known set of revision points. A caller who wants to compare a link across several revision points has to loop, drop the nulls and keep track of which result belongs to which id. Please offer a lookup that takes several revision point ids and tells the caller which revision belongs to which id. Repeated ids should count once, ids without a matching revision should be left out, and a zero id or a missing set should be an argument error. Existing lookups must behave as before.

The class offers two ways into the history of a descriptive link. GetRevisionByRevisionPointId takes a single long and returns one GoalDescriptiveLinkRevision, or null if nothing is found. GetRevisionsByRevisionTime takes a start and an end and returns a list. Neither fits a caller who already holds a handful of revision point ids, for instance to put the states of a link at those points side by side. A time range may bring in revisions in between, and its list does not say which revision point each entry answers to.

So today the caller writes a loop around the single lookup. The loop has to remember the id next to each result, skip the nulls and decide what to do with repeated ids. That is bookkeeping about revision points, which belongs next to the lookup itself. I add GetRevisionsByRevisionPointIds as a further extension method on GoalDescriptiveLink, and point to it from the documentation of the single lookup so that it is easy to find.

The result is a dictionary from revision point id to wrapped revision. A plain list would be closer to the time range method, but once ids without a revision are left out, positions no longer line up with the input and the caller could not match the entries. A list padded with nulls would line up, yet it would hand the null handling straight back. With a dictionary, a missing key says clearly that there is no descriptive link revision for that id.

Take the ids 4711, 4712 and 4711 again, where the first resolves to a descriptive link revision and the second to a revision with another SubtypeName. With the present lines the caller makes three calls and gets a revision, null and a second wrapper for the same revision point. With the new method there are two lookups and one entry, under key 4711. The key 4712 is absent, because the same subtype test that guards the single lookup guards the new one.

Now take 5, 0 and 7. Zero is the unset marker for a revision point id, so the new method throws an ArgumentException naming revisionPointIds. It does so before the first lookup, since a bad set should not cost any history reads. For that I turn the input into a distinct list first, which also means a lazily evaluated sequence is only enumerated once. A null set gets its own ArgumentException, in line with the documented exception type. An empty set is legitimate and gives an empty dictionary, and so does a wrapper whose Instance is null, because the null-conditional call then yields null for every id.

I could have the loop call the existing public method for each id. That would work, but it would run the argument checks again for every id, although the set has been checked as a whole. Asking the instance directly keeps the loop to the lookup and the subtype test. It does mean one read per id. A single query for the whole set would be better for large sets, but I know of no such call on the instance, so I do not assume one.

The new method needs the subtype name that already stands as a literal in both existing checks. A third copy of that long string invites a typo that would silently filter out everything, so I move it into one private constant and use it in all three places. It is a const and not a static field on purpose: inside the Where lambda it is still a compile-time constant, so the filter means the same whether it runs in memory or is translated into a query. The value is unchanged, so both existing methods accept and reject the same revisions as now.

Tests should pin down the keys for a mix of found, missing and foreign-subtype ids, the single entry for repeated ids, and the empty result for an empty set and for a null Instance. They should also check that a zero anywhere in the set throws without any lookup taking place, and that a null set throws. One test each for the single lookup and the time range, with a revision of another subtype, is enough to show that the shared constant still filters as it should.

@@ -12,6 +12,9 @@
     /// </summary>
     public static class GoalDescriptiveLinkRevisionExtension
     {
+        // Exact subtype name that a revision must carry to be wrapped as GoalDescriptiveLinkRevision.
+        private const string GoalDescriptiveLinkSubtypeName = "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDescriptiveLink";
+
         /// <summary>
         /// Get revision by revision point id.
         /// </summary>
@@ -19,6 +22,7 @@
         /// <param name="session">Current session.</param>
         /// <param name="revisionPointId">Revision point id.</param>
         /// <returns>Revision or null if not found.</returns>
+        /// <remarks>Use <see cref="GetRevisionsByRevisionPointIds"/> to look up several revision points.</remarks>
         /// <exception cref="ArgumentException">Thrown if there is a problem with the parameters.</exception>
         public static GoalDescriptiveLinkRevision GetRevisionByRevisionPointId(this GoalDescriptiveLink wrapper, RiaSession session, long revisionPointId)
         {
@@ -45,12 +49,57 @@
 
             // The exact subtype name check keeps revisions of other element kinds from being
             // wrapped; in that case null is returned.
-            if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDescriptiveLink")
+            if (revision != null && revision.SubtypeName == GoalDescriptiveLinkSubtypeName)
             {
                 return new GoalDescriptiveLinkRevision(session, revision);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Get revisions by several revision point ids.
+        /// </summary>
+        /// <param name="wrapper">EntityWrapper of type. </param>
+        /// <param name="session">Current session.</param>
+        /// <param name="revisionPointIds">Revision point ids. Repeated ids are looked up once.</param>
+        /// <returns>Revisions by revision point id. Ids without a matching revision are left out.</returns>
+        /// <exception cref="ArgumentException">Thrown if there is a problem with the parameters.</exception>
+        public static IDictionary<long, GoalDescriptiveLinkRevision> GetRevisionsByRevisionPointIds(this GoalDescriptiveLink wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null)
+            {
+                throw new ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
+            }
+
+            if (session == null)
+            {
+                throw new ArgumentException("RiaSession cannot be null.", nameof(session));
+            }
+
+            if (revisionPointIds == null)
+            {
+                throw new ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+            }
+
+            // The whole set is checked for the unset marker before the first lookup.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0))
+            {
+                throw new ArgumentException("RevisionPointId is not set.", nameof(revisionPointIds));
+            }
+
+            var result = new Dictionary<long, GoalDescriptiveLinkRevision>();
+            foreach (var revisionPointId in distinctIds)
+            {
+                var revision = wrapper.Instance?.GetRevisionByRevisionPointId(session, revisionPointId);
+                if (revision != null && revision.SubtypeName == GoalDescriptiveLinkSubtypeName)
+                {
+                    result.Add(revisionPointId, new GoalDescriptiveLinkRevision(session, revision));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -91,7 +140,7 @@
 
             // The results are filtered by exact subtype name and materialized once, so the history
             // query is not run again while wrapping.
-            var revisionList = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.GoalComponent.GoalEntityWrapper.GoalDescriptiveLink").ToList();
+            var revisionList = wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == GoalDescriptiveLinkSubtypeName).ToList();
 
             foreach (var revision in revisionList)
             {
